A multi-row insert fails as a whole when one of its rows collides with an existing primary or unique key, and CEHInsertStatement offers no way to say what should happen instead. Let callers name columns that are carried over to the existing row: UpdateOnDuplicate(column) overwrites the stored value, and AccumulateOnDuplicate(column) adds to it, counting NULL as zero. If a column is named twice, the last call wins. Validate should refuse names missing from Columns, ignoring case, and accumulation of values not typed numeric. Statements that use neither must keep their exact text.

CreateQuery today only knows one ending. Once the row groups are written, it trims the comma after the last group, appends a semicolon and returns the text. Nothing between the last closing parenthesis and the semicolon can be influenced from outside, so the statement is always a plain INSERT INTO, whatever the caller intends for rows that already exist.

That matters more here than in a single-row builder. MySQL rejects a plain insert on the first duplicate key, and on a transactional table the whole statement is rolled back, including every row that would have been fine. A caller who batches rows therefore has to look up existing keys first, or fall back to one statement per row, which defeats the point of collecting rows.

MySQL already has an answer in the ON DUPLICATE KEY UPDATE clause, and it belongs exactly in the gap before the semicolon. The builder can supply it because it already holds the column names and the type of each value. What it lacks is a place to record which columns should be carried over, so I add a small private record with a column name and a flag, and a list of those records that starts out empty.

I want two behaviours and not just one. Overwriting suits attributes such as a name or a status. Adding suits counters and totals, where the stored figure has to grow by what the new row brings. Two explicit methods, UpdateOnDuplicate and AccumulateOnDuplicate, read better at the call site than one method with a bare true or false, and both hand over to one private method that stores the request.

INSERT IGNORE would be a smaller change, a single word near the start of the text, but it is the wrong tool. It drops the colliding row silently instead of merging it, and it also downgrades unrelated data errors to warnings. REPLACE is no better, since it deletes the old row and inserts a new one, losing every column the statement does not mention. Neither can add to a stored total.

Inside the clause I refer to the incoming value as VALUES(column). Newer MySQL 8 servers mark that function as deprecated in favour of a row alias, but they still accept it, while older servers do not understand the alias at all. I have no information here about which server version is in use, so the form that works on both is the safer choice. It also works per row, so each colliding row brings its own value without the builder repeating any data.

Accumulation needs care with NULL. A plain amount+VALUES(amount) turns NULL as soon as either side is NULL, so one row without a figure would wipe out a stored total. I wrap both sides in COALESCE with zero. The consequence is that NULL added to NULL stores 0 and not NULL, which is reasonable for a running total and is spelled out in the method's comment.

Take the example in the comment in CreateQuery: table t, columns a and b, one row holding 1 and x. The present code gives INSERT INTO t (a ,b ) VALUES(1,'x'); and can give nothing else. With AccumulateOnDuplicate("a") the new code gives INSERT INTO t (a ,b ) VALUES(1,'x') ON DUPLICATE KEY UPDATE a=COALESCE(a,0)+COALESCE(VALUES(a),0); so a stored 5 becomes 6 when the row collides. With UpdateOnDuplicate("b") instead, the tail is ON DUPLICATE KEY UPDATE b=VALUES(b); and only b changes in the existing row.

When nobody calls either method the list is empty, the clause is an empty string, and the semicolon follows the last parenthesis directly, as it does now. Callers in the program set Table, add to Columns, pass parallel arrays to AddData and expect Validate to refuse a row that is too short. None of that is affected, because the new check in Validate loops over an empty list and the final test for at least one row stays in place.

Validate is the right gate for mistakes in the new requests, since it already answers with false for an unusable statement. A column that is updated but never inserted would take its default or NULL from VALUES(), quietly overwriting good data, so I refuse it. Accumulating a value that is not typed EH_SQL_NUMERIC is refused as well, because MySQL would try to convert the text to a number. The lookup into each row by column position is safe, since by then the earlier loop has returned false for any row of the wrong length.

MySQL treats column names as case-insensitive, so I compare them with an ordinal comparison that ignores case. Asking for Amount when the list says amount is accepted. A name quoted with backticks in one place and bare in the other is not recognised as the same column; Validate then returns false, which is a clear enough signal to spell it the same way in both places. A null name falls out the same way, since it matches no real entry in Columns.

The same column may be named twice, perhaps once in a shared setup and once in a more specific caller. Emitting both assignments would be confusing, and accumulating twice would count the new value double. I therefore remove any earlier request for the column before storing the new one, so the last call decides. The order of assignments does not matter otherwise, because each one reads only its own column.

One effect lies outside the text itself. For such a statement MySQL normally reports one affected row for an insert, two for an update and none when the update changes nothing. Code that compares the affected count with the number of rows it sent would be surprised, but only after opting in. Whether anything reads that count from Execute still has to be checked before a caller switches over.

Tests should pin the exact text for an overwrite, for an accumulation and for both together, where a single comma separates the assignments and none precedes the semicolon. They should also pin that a statement with no such request is identical to today's. For Validate, the cases are an unknown column, a column that differs only in case, and accumulation over a string value. Against a real table with a unique key, inserting the same name twice with amounts 7 and 42.5 should leave one row with 49.5, provided the column can hold the fraction.

@@ -3,6 +3,10 @@
  * typed values. Callers set Table, add names to the list returned by Columns, and call AddData
  * once per row. The base class's Execute first calls Validate, which needs at least one row with
  * every row matching the column count, and only then calls CreateQuery to assemble the text.
+ *
+ * By default the server rejects the statement when a row collides with an existing key. Columns
+ * named through UpdateOnDuplicate or AccumulateOnDuplicate are written to the existing row
+ * instead, and Validate then checks those names as well.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +27,13 @@
             public List<CEHSQLInsertData> m_RowData = new List<CEHSQLInsertData>(4);
         }
 
+        private class CEHSQLDuplicateUpdate
+        {
+            public string m_Column;
+            // true adds the new value to the stored one, false overwrites the stored one.
+            public bool m_Accumulate;
+        }
+
         /// <summary>
         /// Rows are kept in the order they were added, and each becomes one parenthesized group
         /// after VALUES.
@@ -30,6 +41,11 @@
         private List<CEHSQLInsertRow> m_InsertRow = new List<CEHSQLInsertRow>( 8 );
         private string m_Table = "";
         private List<string> m_Columns = new List<string>(4);
+
+        /// <summary>
+        /// Holds at most one entry per column; while it is empty the statement is a plain INSERT.
+        /// </summary>
+        private List<CEHSQLDuplicateUpdate> m_DuplicateUpdates = new List<CEHSQLDuplicateUpdate>(4);
 
         /// <summary>
         /// Pairs Data[i] with Types[i] into one row; if the two arrays differ in length, no row is
@@ -53,6 +69,36 @@
             }
         }
 
+        /// <summary>
+        /// When a row collides with an existing key, Column of the existing row is overwritten with
+        /// the new row's value. Column must also be in Columns.
+        /// </summary>
+        public void UpdateOnDuplicate(string Column)
+        {
+            SetDuplicateUpdate( Column, false );
+        }
+
+        /// <summary>
+        /// When a row collides with an existing key, the new row's value is added to Column of the
+        /// existing row, with NULL counting as 0 on either side. Column must also be in Columns and
+        /// hold numeric data in every row.
+        /// </summary>
+        public void AccumulateOnDuplicate(string Column)
+        {
+            SetDuplicateUpdate( Column, true );
+        }
+
+        private void SetDuplicateUpdate(string Column, bool Accumulate)
+        {
+            // The last call for a column decides what happens to it.
+            m_DuplicateUpdates.RemoveAll( Update => IsSameColumn( Update.m_Column, Column ) );
+
+            CEHSQLDuplicateUpdate newUpdate = new CEHSQLDuplicateUpdate();
+            newUpdate.m_Column = Column;
+            newUpdate.m_Accumulate = Accumulate;
+            m_DuplicateUpdates.Add( newUpdate );
+        }
+
         public override bool Validate()
         {
             int iNumColumns = m_Columns.Count;
@@ -63,7 +109,19 @@
                     return false;
             }
 
-            // Passing the loop is not enough: with no rows at all the statement is rejected.
+            foreach ( CEHSQLDuplicateUpdate currentUpdate in m_DuplicateUpdates )
+            {
+                int iColumn = m_Columns.FindIndex( Name => IsSameColumn( Name, currentUpdate.m_Column ) );
+                if ( iColumn < 0 )
+                    return false;
+
+                // Every row has a value at iColumn, since the row lengths were checked above.
+                if ( currentUpdate.m_Accumulate
+                    && m_InsertRow.Exists( Row => Row.m_RowData[ iColumn ].m_Type != EEHSQL_DATATYPES.EH_SQL_NUMERIC ) )
+                    return false;
+            }
+
+            // Passing the loops is not enough: with no rows at all the statement is rejected.
             return m_InsertRow.Count > 0;
         }
 
@@ -81,10 +139,17 @@
             set { m_Table = value; }
         }
 
+        // MySQL column names are not case-sensitive.
+        private static bool IsSameColumn(string First, string Second)
+        {
+            return string.Equals( First, Second, StringComparison.OrdinalIgnoreCase );
+        }
+
         public override string CreateQuery()
         {
             // Example: Table "t", columns a and b, and one row (1, "x") give "INSERT INTO t (a ,b
-            // ) VALUES(1,'x');".
+            // ) VALUES(1,'x');". After UpdateOnDuplicate("b") the text
+            // " ON DUPLICATE KEY UPDATE b=VALUES(b)" stands before the ';'.
             string szInsert = string.Format("INSERT INTO {0}", m_Table);
             szInsert += " (";
 
@@ -126,11 +191,30 @@
                 szInsert += "),";
             }
 
-            // Removes the comma left after the last row group before the statement is closed with
-            // ';'.
+            // Removes the comma left after the last row group before the optional duplicate key
+            // clause is added and the statement is closed with ';'.
             szInsert = szInsert.TrimEnd(",".ToCharArray());
+            szInsert += CreateDuplicateClause();
             szInsert += ";";
             return szInsert;
         }
+
+        private string CreateDuplicateClause()
+        {
+            if ( m_DuplicateUpdates.Count == 0 )
+                return "";
+
+            string szClause = " ON DUPLICATE KEY UPDATE ";
+            foreach ( CEHSQLDuplicateUpdate currentUpdate in m_DuplicateUpdates )
+            {
+                // The bare name is the stored value, VALUES(name) the one the new row brings.
+                string szFormat = currentUpdate.m_Accumulate
+                    ? "{0}=COALESCE({0},0)+COALESCE(VALUES({0}),0),"
+                    : "{0}=VALUES({0}),";
+                szClause += string.Format(szFormat, currentUpdate.m_Column);
+            }
+
+            return szClause.TrimEnd(",".ToCharArray());
+        }
     }
 }
